The special story chapter list built from static data leaves out chapters of type 10, while the list built from the actor's progress includes types 8 and 10. A type 10 chapter can therefore show up as progress and be absent from the list of chapters that exist. Both lists should cover the same chapter types, with type 8 still first. The actor list must stay as it is today.

Two methods answer nearly the same question from different sources. GetSpecialStoryActorChapters asks GameData.actor for chapters of type 8, then for type 10, and converts both into SpecialChapterVO objects. GetSpecialStoryChapters makes a single call, DataHelper.GetChapters(0, 8), and converts what comes back. Nothing in it asks for type 10, so the static list is narrower than the progress list. The cause is that each method spells out the types as literals of its own, and nothing ties the two together.

A small example shows the gap. Say the static data for world 0 holds chapters A and B of type 8 and chapter C of type 10, and the actor has progress in A and C. The actor list gives A, C. The static list gives A, B today, so C appears as progress but not as a chapter that exists. With both types read, the static list gives A, B, C, and the actor list is still A, C. If world 0 has no type 10 chapters and the lookup returns an empty dictionary, the static list is A, B as before.

The shortest fix is a second GetChapters call with 10 and a copy of the loop. I prefer not to do that, because it leaves the types written separately in two methods, which is how they can drift apart. One ordered array, SpecialChapterTypes, holding 8 and 10, lets both methods loop over the same definition. It stays private, since no caller needs it. Narrowing the actor list to type 8 would also make the two agree, but SpecialStoryView fills its chapter list from that method, so chapters would vanish from a screen that shows them now.

Order matters in both methods. The actor list is promised as type 8 followed by type 10, and looping over the array in sequence keeps that, with the order inside each type still coming from GetActorChapters. In the static list the type 8 entries keep their dictionary enumeration order and the type 10 entries follow, so existing entries do not move; the list only grows at the end. I don't add sorting, as that would change results nobody is asking to change. The comment saying that only type 8 is read becomes false and has to be reworded, and the one on the actor list should refer to the shared order.

One assumption still has to be checked: type 10 chapters are probably stored under world 0, as type 8 is, and GetChapters probably returns an empty dictionary when there is no match. If it returned null, the foreach would throw, just as it would for type 8 today. A test should pin down that the static list contains both types with type 8 first, that it equals the type 8 chapters alone when type 10 is empty, and that the actor list has the same entries in the same order as before.

@@ -37,33 +37,37 @@
         }
     }
 
+    // The chapter types that belong to the special story, in the order they are listed.
+    private static readonly int[] SpecialChapterTypes = new int[] { 8, 10 };
+
     public List<SpecialChapterVO> GetSpecialStoryActorChapters()
     {
-        // Chapters of type 8 are added first and type 10 second, so the result keeps that order.
-        List<ActorChapter> actorChapters = GameData.actor.GetActorChapters(8);
+        // Chapters are added type by type, so the result keeps the order of SpecialChapterTypes.
         List<SpecialChapterVO> actorVos = new List<SpecialChapterVO>();
-        actorChapters.ForEach(delegate (ActorChapter item) {
-            SpecialChapterVO actorVo = SpecialChapterVO.TransformActorChapter(item);
-            actorVos.Add(actorVo);
-        });
-        actorChapters = GameData.actor.GetActorChapters(10);
-        actorChapters.ForEach(delegate (ActorChapter item) {
-            SpecialChapterVO actorVo = SpecialChapterVO.TransformActorChapter(item);
-            actorVos.Add(actorVo);
-        });
+        foreach (int chapterType in SpecialChapterTypes)
+        {
+            List<ActorChapter> actorChapters = GameData.actor.GetActorChapters(chapterType);
+            actorChapters.ForEach(delegate (ActorChapter item) {
+                SpecialChapterVO actorVo = SpecialChapterVO.TransformActorChapter(item);
+                actorVos.Add(actorVo);
+            });
+        }
         return actorVos;
     }
 
     public List<SpecialChapterVO> GetSpecialStoryChapters()
     {
-        // Only chapters with world 0 and type 8 are read, and their order follows the dictionary's
-        // enumeration.
-        Dictionary<int, Chapter> chapters = DataHelper.GetChapters(0, 8);
+        // Only chapters with world 0 are read. They are added in the order of SpecialChapterTypes,
+        // and within one type their order follows the dictionary's enumeration.
         List<SpecialChapterVO> vos = new List<SpecialChapterVO>();
-        foreach (KeyValuePair<int, Chapter> pair in chapters)
+        foreach (int chapterType in SpecialChapterTypes)
         {
-            SpecialChapterVO actorVo = SpecialChapterVO.TransformChapter(pair.Value);
-            vos.Add(actorVo);
+            Dictionary<int, Chapter> chapters = DataHelper.GetChapters(0, chapterType);
+            foreach (KeyValuePair<int, Chapter> pair in chapters)
+            {
+                SpecialChapterVO actorVo = SpecialChapterVO.TransformChapter(pair.Value);
+                vos.Add(actorVo);
+            }
         }
         return vos;
     }
